A clear rule's parameters can be valid JSON and still carry a trigger, match mode or scope name that is not supported. Today such a name silently turns into another one. The trigger is the harmful case: a typo, or just "ToValue" instead of "toValue", counts as any change, so answers are wiped on every change of the publisher question.

Names should be recognised whatever their casing or surrounding spaces. A rule that depends on an unrecognised name should clear nothing and log a warning naming the setting. Missing or blank names keep their defaults, and names the rule never uses must not disable it.

The weakness sits in how the rule's names are read. NormalizeTrigger trims the text, compares it case-sensitively with "toValue", "fromValue" and "fromTo", and sends everything else to "anyChange". That one fallback covers two different situations: an author who left the trigger out, and an author who wrote one that is not understood. The first has a sensible default. The second has no known meaning, and the code picks one anyway.

The direction of the guess is what makes it serious. "anyChange" is the widest trigger there is, and the comment in IsTriggerMatched says so itself: every recorded change matches. A rule meant to fire on one particular value therefore fires on all of them, and its effect is to clear answers. The person filling in the form loses data, and nothing in the log points at the rule.

Take parameters of {"trigger":"ToValue","toValues":["B"]} and a publisher answer that goes from A to C. Under the present lines "ToValue" is not "toValue", so it becomes "anyChange" and the rule matches although C is not B. With the new lines the name resolves to "toValue", the new value C is compared with B, nothing matches and nothing is cleared. When the answer goes to B instead, the rule fires as its author intended.

Now take {"trigger":"toValues","toValues":["B"]}, where the name itself is wrong. Today this also becomes "anyChange" and clears on the same move from A to C. With the new lines NormalizeTrigger gives null, TryNormalizeConfig reports "trigger", and Clear logs a warning and returns null. I prefer that to guessing the nearest name, because a rule that does nothing and says so is easy to repair, while wiped answers are not.

The match mode and the scope have the same flaw with a milder outcome. An unrecognised match mode becomes "exact", and any scope other than "allRows" falls to same-row handling. Those guesses lean towards clearing too little, yet the rule still does something other than what was written: "allRow" quietly leaves other rows untouched. I treat all three alike, so there is one answer to the question of what an unsupported name does.

Casing deserves tolerance more than refusal. The scope comparison in ResolveSubCardDeleteTargets already ignores case, while the trigger and match mode do not, so a rule author sees two conventions inside one small JSON document. Accepting any casing for all three removes that trap. It also means that "ToValue" starts to work properly, where strictness would only have moved it from clearing too much to clearing nothing.

Surrounding spaces follow the same line of thought. The trigger and match mode are trimmed today and the scope is not, so " allRows" currently ends up as same-row. With shared name handling it means every row. That widens the effect of such a rule, but it is plainly what the text asks for, and I count it as part of recognising names consistently.

Missing and blank names have to stay as they are. A JSON null, an empty string or a few spaces in the trigger means "anyChange" today, and likewise "exact" for the match mode and same-row for the scope. NormalizeName returns the default name for all of those before it looks at any other candidate, so null is reserved for text that is present and unknown. Keeping those two outcomes apart is the heart of the fix.

The check must not be stricter than the rule's own use of its settings. When option triggers are configured, IsTriggerMatched hands the decision to IsOptionTriggerMatched before it looks at the trigger name, so an odd trigger name beside them does no harm today. TryNormalizeConfig therefore stops after the scope in that case. In the same way "anyChange" compares no values, so a strange match mode next to it is left alone. Refusing such rules would break working configurations for no gain.

I considered making the decision inside IsTriggerMatched by returning false for an unknown name. That would stop the unwanted clearing, but the method runs once per changed key, so it is a poor place for a warning, and it makes no use of the scope. It would also leave the rule looking as if its trigger simply had not matched. Checking once in Clear, before changes are matched, reports the problem on each call where the rule is considered, including those where no publisher has changed.

Another route is to let ParseConfig return null for unsupported names, since Clear already treats unusable parameters as having no effect. The result for callers would be the same, but the message would be the one about parameters that cannot be parsed, which is misleading for JSON that parses well. A separate step with its own warning can say whether scope, trigger or matchMode is at fault, and still print the parameters in full.

Once the names are settled up front, the later code gets simpler. The config holds the supported spelling, so IsTriggerMatched switches on config.Trigger and IsValueMatched on matchMode without normalising again for every key. The comments that describe an unknown trigger as "anyChange", and any other scope as same-row, would become untrue, so they need rewording, and the summary of Clear has to list the new reason for returning null.

Callers already take null from Clear as "no effect", so they need no new handling. The consequence to be aware of is for saved rules. One that carries a misspelt name and seems to work today, because any change happened to be good enough, stops clearing until its parameters are corrected. The warning makes it possible to find such rules. If whatever writes these parameters uses a name outside the supported ones, that still has to be checked before release.

Tests should pin the boundary between default and refusal. A null or blank trigger still fires on any change; "ToValue" and " toValue " behave as "toValue"; "toValues" yields null plus a warning naming trigger. An unknown scope yields null, and "ALLROWS" still covers every row. An unknown match mode yields null with "fromTo" but has no influence with "anyChange". Finally, a rule with option triggers and an unknown trigger name keeps firing on its options, which guards against the check becoming too eager.

@@ -33,8 +33,9 @@
 
     /// <summary>
     /// Builds the changes produced when a published answer change satisfies this rule's trigger.
-    /// Returns null when the rule has no publisher or subscriber, when its parameters do not parse,
-    /// when no change matches, or when nothing would be cleared, so callers treat null as "no effect".
+    /// Returns null when the rule has no publisher or subscriber, when its parameters do not parse
+    /// or depend on an unsupported trigger, match mode or scope name, when no change matches, or
+    /// when nothing would be cleared, so callers treat null as "no effect".
     /// </summary>
     public DataboxChanges? Clear(IReadonlyFormsetDatabox dataObject, form_linker_rule linkerRule)
     {
@@ -56,6 +57,18 @@
         if (config == null)
         {
             _logger.LogWarning("规则 {RuleId}: Answer.Clear 参数无法解析: {Parameters}", linkerRule.id, linkerRule.parameters);
+            return null;
+        }
+
+        // An unsupported name has no known meaning, so the rule is left without effect rather than
+        // run with a guessed setting that could clear more than its author asked for.
+        if (!TryNormalizeConfig(config, out var unsupportedSetting))
+        {
+            _logger.LogWarning(
+                "规则 {RuleId}: Answer.Clear 参数 {Setting} 的取值不受支持: {Parameters}",
+                linkerRule.id,
+                unsupportedSetting,
+                linkerRule.parameters);
             return null;
         }
 
@@ -187,8 +200,8 @@
 
         foreach (var card in deleteCards)
         {
-            // Any scope other than allRows, in any casing and including null, falls to same-row
-            // handling.
+            // TryNormalizeConfig has left only allRows or sameRow here, so the other branch is
+            // always same-row handling.
             var subCardIds = string.Equals(scope, "allRows", StringComparison.OrdinalIgnoreCase)
                 ? dataObject.GetAllSubCardIdList(card.Id)
                 : ResolveSameRowSubCardIds(dataObject, card.Id, publishChanges);
@@ -392,8 +405,9 @@
             return IsOptionTriggerMatched(key, change, config.OptionTriggers);
         }
 
-        // A missing or unknown trigger name counts as anyChange, so every recorded change matches.
-        return NormalizeTrigger(config.Trigger) switch
+        // TryNormalizeConfig has turned a missing name into anyChange and refused unknown ones, so
+        // the default arm stands for anyChange alone, where every recorded change matches.
+        return config.Trigger switch
         {
             "toValue" => IsValueMatched(change.NewValue, config.ToValues, config.MatchMode),
             "fromValue" => IsValueMatched(change.OldValue, config.FromValues, config.MatchMode),
@@ -470,7 +484,7 @@
             .Select(value => value.Trim())
             .ToList();
 
-        return NormalizeMatchMode(matchMode) switch
+        return matchMode switch
         {
             "containsAny" => expected.Any(value => actual.Contains(value, StringComparer.Ordinal)),
             "containsAll" => expected.All(value => actual.Contains(value, StringComparer.Ordinal)),
@@ -526,28 +540,74 @@
     }
 
     /// <summary>
-    /// The match is trimmed and case-sensitive, so a value such as "ToValue" falls back to
-    /// anyChange.
-    /// </summary>
-    private static string NormalizeTrigger(string? trigger) =>
-        trigger?.Trim() switch
-        {
-            "toValue" => "toValue",
-            "fromValue" => "fromValue",
-            "fromTo" => "fromTo",
-            _ => "anyChange"
-        };
-
-    /// <summary>
-    /// The match is trimmed and case-sensitive; unrecognised modes fall back to exact.
-    /// </summary>
-    private static string NormalizeMatchMode(string? matchMode) =>
-        matchMode?.Trim() switch
-        {
-            "containsAny" => "containsAny",
-            "containsAll" => "containsAll",
-            _ => "exact"
-        };
+    /// Replaces scope, trigger and match mode with their supported spelling, so later code can
+    /// compare them directly. Returns false, with the setting's name, when the rule depends on an
+    /// unsupported one. Names the rule never reads are not checked: option triggers decide without
+    /// Trigger and MatchMode, and anyChange compares no values.
+    /// </summary>
+    private static bool TryNormalizeConfig(AnswerClearConfig config, out string unsupportedSetting)
+    {
+        unsupportedSetting = string.Empty;
+
+        if (NormalizeScope(config.Scope) is not { } scope)
+        {
+            unsupportedSetting = "scope";
+            return false;
+        }
+
+        config.Scope = scope;
+        if (config.OptionTriggers.Any())
+        {
+            return true;
+        }
+
+        if (NormalizeTrigger(config.Trigger) is not { } trigger)
+        {
+            unsupportedSetting = "trigger";
+            return false;
+        }
+
+        config.Trigger = trigger;
+        if (trigger == "anyChange")
+        {
+            return true;
+        }
+
+        if (NormalizeMatchMode(config.MatchMode) is not { } matchMode)
+        {
+            unsupportedSetting = "matchMode";
+            return false;
+        }
+
+        config.MatchMode = matchMode;
+        return true;
+    }
+
+    private static string? NormalizeTrigger(string? trigger) =>
+        NormalizeName(trigger, "anyChange", "toValue", "fromValue", "fromTo");
+
+    private static string? NormalizeMatchMode(string? matchMode) =>
+        NormalizeName(matchMode, "exact", "containsAny", "containsAll");
+
+    private static string? NormalizeScope(string? scope) =>
+        NormalizeName(scope, "sameRow", "allRows");
+
+    /// <summary>
+    /// The match is trimmed and ignores case. A missing or blank name gives the default, and a name
+    /// that is present but unknown gives null.
+    /// </summary>
+    private static string? NormalizeName(string? name, string defaultName, params string[] otherNames)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return defaultName;
+        }
+
+        var trimmed = name.Trim();
+        return otherNames
+            .Prepend(defaultName)
+            .FirstOrDefault(item => string.Equals(item, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
 
     private static bool IsMultipleCard(string? cardType) =>
         string.Equals(cardType, "multiple", StringComparison.OrdinalIgnoreCase);
